Reports sent for handled errors carry the client, the device id and the log, but not which workflow items the user had open. Include those open items in the details text for handled errors, so support can see where the user was. Crash report text should stay as it is.

PostError attaches the text that GetDetailsForCrash returns for a null report, and the comment there says that this text holds only the client, device id and log sections. The tracked properties beside it give Client and Origin. When an error depends on which work item is open, the reader has to reconstruct that from the log messages. The class already has a private helper, WorkflowObjectStack, that describes the view stack as text, so the missing step is to put its result into the report.

I could add the section to every report, but that would mislead for real crashes. An ErrorReport describes a crash in an earlier session, and its attachment is probably built on the next launch, when the view stack belongs to the new session. A handled error is reported while the app is still running, so the stack is relevant. I therefore tie the section to report being null. Another tracked property would be a poor fit, since the text can run to several lines.

Take the call PostError(ex, "CheckLoggedInUserAccess", null) with one open item whose prefix and ref read WO12 and whose token id is 34. Today "Log Messages:" follows the earlier sections directly. With the change, "Workflow Stack:" and "0: Ref: WO12, TokenID: 34" come before it, then a blank line. With nothing open the section reads "(empty)", which tells an empty stack apart from a section that was never written. If CentralInstance is null, the section is left out.

The helper's text can end in a newline, so I trim it to keep the spacing even. A failure to read the stack comes back as text, so it shows up in the section and does not stop the report. The refs and token ids now leave the device with each handled error, which callers should know. Tests should pin down a null report with one item and with none, and a non-null report with no such section. The two comments that list the report's contents need to match.

@@ -4,7 +4,8 @@
  * member into a spaced event name and calls Analytics.TrackEvent. PostError also records the
  * origin, attaches a plain-text report from GetDetailsForCrash and writes the error to the local
  * log. GetDetailsForCrash builds that report from client, device id, optional ErrorReport device,
- * OS and stack details, and the log file content. Every member reads shared state from Services:
+ * OS and stack details, the workflow view stack when there is no ErrorReport, and the log file
+ * content. Every member reads shared state from Services:
  * GlobalConfig, CentralInstance, WorkflowEngine and Log.
  */
 using System;
@@ -106,9 +107,9 @@
             properties["Client"] = clientId;
             properties["Origin"] = origin;
 
-            // The attachment is built with a null report, so it holds only the client, device id
-            // and log sections. Demystify gives a more readable stack trace for the tracked
-            // exception.
+            // The attachment is built with a null report, so it holds only the client, device id,
+            // workflow stack and log sections. Demystify gives a more readable stack trace for the
+            // tracked exception.
             Crashes.TrackError(exception.Demystify(),
                                properties,
                                ErrorAttachmentLog.AttachmentWithText(GetDetailsForCrash(null), "details.txt"));
@@ -176,6 +177,20 @@
                     "\n\n";
             }
 
+            if (report == null && Services.CentralInstance != null)
+            {
+                // A handled error is reported while the app is still running, so the view stack
+                // shows where the user was. An ErrorReport describes an earlier session, whose
+                // stack is gone. Each object gives one numbered line with its ref and token id; a
+                // failure to read the stack comes back as text.
+                string workflowStack = WorkflowObjectStack().TrimEnd();
+                if (workflowStack == string.Empty)
+                    workflowStack = "(empty)";
+                body += "Workflow Stack:" +
+                    "\n" + workflowStack +
+                    "\n\n";
+            }
+
             if (Services.Log != null)
                 body += "Log Messages:" +
                     "\n" + Services.Log.GetLogFileContent(true) +
